The startup option only says whether a Run entry with the software's name exists. It never says whether that entry still points at the right program. If the application is moved, reinstalled elsewhere or started with different parameters, the old value stays in the current user's Run key. The settings would then show startup as enabled while Windows launches a path that no longer exists. Callers need two things: a way to read the command line that is stored, and a way to check that it matches the path and parameters they would write today.

Today the class has three public operations on the current user's Run key. `IsRegistryChecked` opens the key read-only and returns true if any value with the given name exists. `SetStartupProjectRegistry` writes a quoted path followed by space-separated parameters. `RemoveStartupProjectRegistry` deletes the value. The options window probably drives its startup checkbox from `IsRegistryChecked`, and it writes the entry with `SetStartupProjectRegistry`, passing a key name, a value and a parameter list.

The weak spot is that "exists" and "is correct" are treated as the same thing. `IsRegistryChecked` only tests `GetValue(softwareName) != null`. Suppose the value was written as "\"C:\Old\App.exe\" -a" and the program now lives in "C:\New\App.exe". The check still returns true, the checkbox shows ticked, and nothing in the class can tell the caller the entry is stale. Nothing can return the stored string either, so a caller cannot even compare it by hand without repeating the registry access.

I want to add two public reads and leave the existing three methods with their present behaviour. The first returns the stored command line for a name, or null. The second says whether the stored command line equals what `SetStartupProjectRegistry` would write for a given path and parameter list. With these, a caller can spot a stale entry and rewrite it, and the existing call sites keep compiling and getting the same results.

Both the write and the comparison must build the command line in exactly the same way, or the comparison would drift from the stored format. So I move the quoting-and-appending loop out of `SetStartupProjectRegistry` into a private helper, and both methods call it. The stored format stays as it is: a quoted path, then each parameter unquoted and separated by single spaces. With path "C:\App\App.exe" and parameters ["-a", "-b"], the helper still gives "\"C:\App\App.exe\" -a -b". The comment that describes this format moves with the loop into the helper. `SetStartupProjectRegistry` keeps a short note that a null list throws and the method returns false, and that still holds because the helper's foreach throws inside the existing try.

I considered changing `IsRegistryChecked` itself to compare paths. That would change what existing callers get: an entry whose path differs would suddenly read as unchecked. That is a behaviour change the callers never asked for. `IsRegistryChecked` also accepts any value type, while a command-line reader naturally returns a string, so the two are kept apart. The new reader uses `GetValue(softwareName) as string`, which means a value of some other type, such as a DWORD someone put there by hand, comes back as null rather than throwing. It follows the same pattern as `IsRegistryChecked`: open the key read-only, and turn any exception into the "not found" answer, here null. That covers a missing Run key, where `OpenSubKey` returns null and the following call throws.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Windows paths are not case sensitive, so "C:\app\App.exe" and "C:\App\App.exe" name the same file. Calling the entry stale for that would only cause pointless rewrites. The price is that parameters differing only in case, such as "-a" against "-A", also count as equal. For the switches this software writes that seems acceptable, but it is a trade-off worth stating. I do not trim the stored string. The helper can itself produce trailing spaces (an empty parameter adds " "), and trimming only one side would make a freshly written value compare unequal to itself.

Edge cases for the comparison method. If no value exists, or the value is not a string, it returns false. If the parameter list is null, the helper throws, the method's own try catches it, and it returns false, the same answer `SetStartupProjectRegistry` gives for that input. An empty list compares against just the quoted path. A REG_EXPAND_SZ value comes back expanded from `GetValue` with default options, so an entry written elsewhere with environment variables would compare as its expanded text. That is probably what the caller wants, since the caller passes a real path.

Example under the present code: the stored value is "\"C:\Old\App.exe\" -a" and the program now runs from "C:\New\App.exe" with ["-a"]. `IsRegistryChecked` returns true and there is no other query. Under the new code, `IsRegistryChecked` still returns true. The reader returns "\"C:\Old\App.exe\" -a". The comparison builds "\"C:\New\App.exe\" -a" and returns false, so the caller knows to call `SetStartupProjectRegistry` again, which overwrites the value. A second example: the stored value is "\"C:\App\App.exe\" -a -b" and the query uses "c:\app\app.exe" with ["-a", "-b"]. The comparison returns true because only case differs.

No caller has to change. The options window can adopt the new check later, for instance to refresh a stale entry when the dialog opens, but that is outside this class. The class summary gets one sentence saying the stored command line can be read back and checked against the current path and parameters.

A test should pin down several things. Write then compare with the same arguments gives true. Changing only the path gives false. Changing only the case of the path gives true. A missing value gives false from the comparison and null from the reader. A null parameter list gives false from the comparison and does not throw. The string written by `SetStartupProjectRegistry` for ["-a", "-b"] must stay byte for byte "\"path\" -a -b", so existing entries stay valid.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes values under the current user's Run key, so only the current user's startup
-    /// entries are affected.
+    /// entries are affected. The stored command line can be read back and compared with the current
+    /// path and parameters, so an entry left behind by a moved installation can be detected.
     /// </summary>
     public static class StartupRegistryManager
     {
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Get the command line stored for the software, or null if there is none.
+        /// </summary>
+        public static string GetStartupProjectRegistry(string softwareName)
+        {
+            try
+            {
+                // Start up registry sub key.
+                RegistryKey registryKeyStartup = Registry.CurrentUser.OpenSubKey(m_baseKey);
+
+                // A value that is not a string (for example a DWORD) is reported as null.
+                return registryKeyStartup.GetValue(softwareName) as string;
+            }
+            catch (Exception)
+            {
+                return null; // could not read registry.
+            }
+        }
+
+        /// <summary>
         /// Create new software registry.
         /// </summary>
         public static bool SetStartupProjectRegistry(string softwareName, string softwarePath, IList<string> startupParameters)
@@ -52,14 +72,8 @@
                 // Start up registry sub key.
                 RegistryKey registryKeyStartup = Registry.CurrentUser.OpenSubKey(m_baseKey, true);
 
-                // The path is quoted so spaces in it survive. Parameters are appended unquoted and
-                // space-separated, e.g. path plus ["-a", "-b"] gives "\"path\" -a -b". A null
-                // parameter list throws and returns false.
-                string startupString = "\"" + softwarePath + "\"";
-                foreach (string parameter in startupParameters)
-                {
-                    startupString = startupString + " " + parameter;
-                }
+                // A null parameter list throws and returns false.
+                string startupString = BuildStartupString(softwarePath, startupParameters);
 
                 // An existing value with the same name is overwritten.
                 registryKeyStartup.SetValue(softwareName, startupString);
@@ -71,6 +85,29 @@
             }
 
             return false; // could not create registry.
+        }
+
+        /// <summary>
+        /// Check if the software is in the startup registry with this path and these parameters.
+        /// </summary>
+        public static bool IsStartupProjectRegistryCurrent(string softwareName, string softwarePath, IList<string> startupParameters)
+        {
+            try
+            {
+                string storedString = GetStartupProjectRegistry(softwareName);
+                if (storedString == null)
+                {
+                    return false; // not in registry.
+                }
+
+                // Windows paths are not case sensitive, so the comparison ignores case.
+                return string.Equals(storedString, BuildStartupString(softwarePath, startupParameters), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+            }
+
+            return false; // could not compare registry.
         }
 
         /// <summary>
@@ -95,5 +132,22 @@
 
             return false; // could not remove registry.
         }
+
+        /// <summary>
+        /// Build the command line stored in the startup registry.
+        /// </summary>
+        private static string BuildStartupString(string softwarePath, IList<string> startupParameters)
+        {
+            // The path is quoted so spaces in it survive. Parameters are appended unquoted and
+            // space-separated, e.g. path plus ["-a", "-b"] gives "\"path\" -a -b". A null
+            // parameter list throws.
+            string startupString = "\"" + softwarePath + "\"";
+            foreach (string parameter in startupParameters)
+            {
+                startupString = startupString + " " + parameter;
+            }
+
+            return startupString;
+        }
     }
 }
